A tile in the file grid shows only a short caption, so two files with the same name in different folders, or a long name that does not fit, cannot be told apart without opening them. Resting the pointer anywhere on a tile, including on its caption, should show the file's full path and, on a second line, when the file was last changed. The text should stay up long enough to read a long path. Rebuilding the tiles must leave nothing behind from the old ones, and captions should stay as they are.

The only text a tile carries is its caption, set by label.Text = title. The full path is known while the tile is being built, as files[index], but nothing there puts it on screen. The title is probably the bare file name, since it sits in a small label, so whenever two gathered files share a name the user sees two identical captions and has to click one to find out which it is.

Take C:\Data\Prices.xls and D:\Cache\Prices.xls, and assume the title for both is Prices. Under the present lines both tiles read Prices and hovering adds no text. Under the new lines the captions still read Prices, but the first tile's tip is C:\Data\Prices.xls followed by a line such as 3/14/2024 9:05:00 AM, and the second shows D:\Cache\Prices.xls with its own time. The date matters as much as the path here: when one file is a copy of the other, the question is usually which is newer.

I could put the path into the caption instead, but a label that narrow would cut it off and every tile would become harder to scan. A tooltip leaves the grid as it looks today. The form already has a toolTip field, but it is declared as a plain object and is internal, so other code may well rely on it for something else. I would rather add a private, typed tileTip that belongs only to the tiles than cast that field and clear its entries on every rebuild.

The caption is a separate control inside the panel, and a WinForms tooltip belongs to the control under the pointer. Registering only the panel would make the tip vanish exactly where the user is reading the name. So the same text goes to both panel and label, built once per tile. I set AutoPopDelay to 15000 milliseconds because the default of five seconds is short for a deep path plus a date; the other delays keep their defaults.

Lifetime needs care. A ToolTip keeps a reference to each control it is registered for, so without cleanup every rebuild would leave the disposed tiles reachable through it. LoadThumbnails therefore calls RemoveAll first, before the loop that disposes the old tiles, while those controls are still intact. Dispose also has to release the tooltip. I do not hand it to the components container, because Dispose itself allows for components being null and the ToolTip constructor rejects a null container. A separate check next to the existing one covers it, and the summary above the method has to mention it.

The tooltip is created in the constructor before InitializeComponent. Restoring saved checkbox values comes later in the constructor and could conceivably trigger a rebuild through an event handler; I have not confirmed whether any such handler exists, but creating the object early makes the question irrelevant. The constructor still takes no arguments, so whoever creates the form is unaffected.

A file can disappear between being gathered and its tip being built. Asking for the write time of a missing file gives a meaningless date in 1601 rather than an error, so BuildTileTip checks Exists first and falls back to the path alone. The date uses the user's own culture through the default ToString, and I add no label words, because the form's display strings come from ResourceStrings and a hard-coded English word would stand out. The time is read when the tile is built, so it goes stale if the file changes afterwards, until the next refresh; for a grid that is itself a snapshot, that seems acceptable.

A test should pin down BuildTileTip: an existing file gives its path, a line break and its write time, and a missing file gives just the path. On the form, I would check that a tile's panel and label return the same text from GetToolTip, that two files with equal names give different tips, and that after a second LoadThumbnails the old panel's tip is empty. Showing the tip over the caption itself is best confirmed by hand.

@@ -157,6 +157,11 @@
         /// that tile after the pointer moves off.
         /// </summary>
         private Panel selectedPanel;
+        /// <summary>
+        /// Shows the full path and last change time of the file behind a tile. Used only for the
+        /// tiles, so LoadThumbnails can clear all of its entries on every rebuild.
+        /// </summary>
+        private ToolTip tileTip;
         internal object toolTip;
         /// <summary>
         /// Starts as an empty string in the constructor.
@@ -168,14 +173,18 @@
         private Hashtable lookupTable;
 
         /// <summary>
-        /// Releases the designer components before the base form disposes itself. When disposing is
-        /// false, only the base class runs.
+        /// Releases the designer components and the tile tooltip before the base form disposes
+        /// itself. When disposing is false, only the base class runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && tileTip != null)
+            {
+                tileTip.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -273,6 +282,10 @@
             text84 = ResourceStrings.Get(354660);
             text85 = ResourceStrings.Get(224228);
             currentValue = "";
+            // Created before the controls, so it exists however early the tiles are built. The
+            // longer display time, in milliseconds, leaves room to read a deep path.
+            tileTip = new ToolTip();
+            tileTip.AutoPopDelay = 15000;
             PrepareForm(this);
             InitializeComponent();
             exportOptions = new ExportOptions();
@@ -325,8 +338,25 @@
             LoadThumbnails();
         }
 
+        /// <summary>
+        /// Returns the full path and, on a second line, the time the file was last changed in the
+        /// user's own date format. A file that has gone since it was gathered gives the path alone.
+        /// </summary>
+        private string BuildTileTip(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            if (!file.Exists)
+            {
+                return path;
+            }
+            return path + Environment.NewLine + file.LastWriteTime.ToString();
+        }
+
         private void LoadThumbnails()
         {
+            // The tooltip holds a reference to every control it serves, so it lets go of the old
+            // tiles before they are disposed.
+            tileTip.RemoveAll();
             // Walks backwards so that disposing a tile, which removes it from the collection, does
             // not shift the tiles still to be visited. The background image is detached first and
             // then disposed, which releases the image file that Image.FromFile keeps open.
@@ -446,6 +476,12 @@
                 label.Padding = new Padding(1, 3, 1, 3);
                 label.Text = title;
                 label.TextAlign = ContentAlignment.MiddleCenter;
+
+                // The caption receives the pointer itself where it covers the tile, so both
+                // controls get the same tooltip.
+                string tip = BuildTileTip(files[index]);
+                tileTip.SetToolTip(panel, tip);
+                tileTip.SetToolTip(label, tip);
 
                 thumbnailPanel.Controls.Add(panel);
                 // Puts each tile at its list position in the child order, so the tiles show in the
